The counter panel handler says the same things several times over. The zero padding of the displayed number is a ladder of near-identical branches, the digit count is written out as a bare four in several spots, the padded text lives in a field although nothing needs it between calls, and the digit animation looks up the same animation state again for every property. Tidy this so each rule is stated once and the per-frame update is easy to follow. The panel must behave exactly as it does today for every number, including negative and five-digit ones, and everything public must keep its name.

UpdateStepIndex does three jobs in one body: it keeps the digits array at length four, it builds a zero-padded text from displayedNumber, and it turns the characters of that text into digit values. The middle job takes the most room and says the least. Three branches compare against 10, 100 and 1000 and prepend three, two or one zeros, so the relation between threshold and zero count has to be worked out by reading all of them together.

The number four is the second repetition. It appears in the digits initialiser, in the length check and in the reallocation, and it is implied again by the ladder stopping at 1000. These all describe one fact, the width of the counter, so I want one private constant for it and the padding derived from that constant too.

The third is state. stepIndexString is a field, yet UpdateStepIndex overwrites it before reading it, so it carries nothing from one call to the next. It has no access modifier and is therefore private, which means no subclass or other component can depend on it. A local is the honest form. The loop variable c, declared well before its loop, can move into the loop header for the same reason.

The obvious replacement for the ladder is PadLeft with a width of four, and I decide against it because it is not equivalent. For -5 the present code takes the first branch, since -5 is below 10, and builds "000-5". The first four characters give 0, 0, 0 and -1, because GetNumericValue returns -1 for a minus sign. PadLeft would build "00-5" and give 0, 0, -1 and 5. Neither is a meaningful display, but this work is meant to leave results alone, so I keep the thresholds as the rule.

What the ladder really says is that one zero is prepended for each of the limits 10, 100 and 1000 that the number lies below. A short loop in a helper states that directly: it starts with a limit of 10, multiplies by ten each round, and runs one round fewer than there are digits. For 42 the present code takes the second branch and gets "0042". In the loop, 42 is not below 10, is below 100 and is below 1000, so two zeros go on and the text is again "0042", with digits 0, 0, 4 and 2. For -5 all three limits apply, the text is "000-5", and the odd result is preserved.

At the upper end, 12345 is below none of the limits, so both forms leave it as it is and the digits become 1, 2, 3 and 4, the leading four. That truncation may look strange on a counter, but changing it is a separate decision. There is one small cost: a single-digit number now takes three short concatenations where it took one. The method already builds text on every call, and I accept a little more of that for a rule that reads in one place.

In UpdateDigitAnimation the expression digitAnimation[digitAnimation.clip.name] occurs four times, twice in the easing line alone. All four refer to the same AnimationState, because setting enabled, speed or time changes neither the clip nor its name. Holding it in a local keeps the order of the assignments and makes the easing line readable. With a time of 0, a target digit of 2, a digitSpeed of 1 and a frame of 0.02 seconds, both forms move the time to 0.04. If the lookup finds no state, the first property access still fails as it does now.

Nothing outside should need to change. The hub that drives these panels assigns displayedNumber from step counts and the solution length, and reads the two handler references, none of which I touch. The digits array stays public and keeps its initial length, and the virtual methods keep their signatures. I also keep the digit loop separate from the animation calls, so an override of UpdateDigitAnimation still finds all four digits already computed when it runs.

A test should set displayedNumber, call UpdateStepIndex and check digits on both sides of each limit: 0, 9, 10, 99, 100, 999, 1000 and 9999. It should also pin -5 and 12345 to the values above, since those are the cases a later simplification would most easily alter. Starting once with a digits array of another length confirms that it is still brought back to four.

@@ -17,7 +17,10 @@
 	
 	public int displayedNumber = 0;
 	
-	public int[] digits = new int[4];
+	// The number of digits on the panel.
+	const int digitCount = 4;
+	
+	public int[] digits = new int[digitCount];
 	
 	public float digitSpeed = 1.0f;
 	
@@ -32,32 +35,40 @@
 	[HideInInspector]
 	public string additionalProperties = null;
 	
-	string stepIndexString = "";
+	/// <summary>
+	/// Gets the number as text with leading zeros; for example, 42 becomes "0042".
+	/// </summary>
+	string GetPaddedNumber(int number)
+	{
+		string paddedNumber = "" + number;
+		int limit = 10;
+		
+		// One zero is prepended for each of the limits 10, 100 and 1000 that the number is below.
+		// A negative number is below all of them and gets three zeros in front of its sign.
+		for(int c=1; c<digitCount; c++)
+		{
+			if(number<limit)
+				paddedNumber = "0" + paddedNumber;
+			limit *= 10;
+		}
+		
+		return paddedNumber;
+	}
 	
 	public virtual void UpdateStepIndex()
 	{
-		int c = 0;
-		
 		// The loop below reads one string character per array slot, and the four digit animations
 		// read slots 0 to 3, so the array is forced back to length four.
-		if(digits.Length!=4)
+		if(digits.Length!=digitCount)
 		{
-			digits = new int[4];
+			digits = new int[digitCount];
 		}
 		
-		stepIndexString = "" + displayedNumber;
-		// The number is zero-padded to four characters; for example, 42 becomes "0042" and yields
-		// digits 0, 0, 4, 2.
-		if(displayedNumber<10)
-			stepIndexString = "000" + stepIndexString;
-		else if(displayedNumber<100)
-			stepIndexString = "00" + stepIndexString;
-		else if(displayedNumber<1000)
-			stepIndexString = "0" + stepIndexString;
+		string paddedNumber = GetPaddedNumber(displayedNumber);
 		
-		for(c=0; c<digits.Length; c++)
+		for(int c=0; c<digits.Length; c++)
 		{
-			digits[c] = Convert.ToInt32(Char.GetNumericValue(stepIndexString[c]));
+			digits[c] = Convert.ToInt32(Char.GetNumericValue(paddedNumber[c]));
 		}
 		
 		UpdateDigitAnimation(counterDigit1, 0);
@@ -70,12 +81,14 @@
 	{
 		if(digitAnimation!=null)
 		{
-			digitAnimation[digitAnimation.clip.name].enabled = true;
-			digitAnimation[digitAnimation.clip.name].speed = 0.0f;
+			AnimationState digitState = digitAnimation[digitAnimation.clip.name];
+			
+			digitState.enabled = true;
+			digitState.speed = 0.0f;
 			// Speed zero freezes the clip, and each call moves its time by the fraction
 			// Time.deltaTime * digitSpeed of the remaining gap; 0.02 s frames at speed 1 close 2%
 			// of the gap per frame.
-			digitAnimation[digitAnimation.clip.name].time = Mathf.Lerp(digitAnimation[digitAnimation.clip.name].time, digits[digitIndex], Time.deltaTime * digitSpeed);
+			digitState.time = Mathf.Lerp(digitState.time, digits[digitIndex], Time.deltaTime * digitSpeed);
 		}
 	}
 
